The type reported for a result property depends on whatever value happens to be in the bag when the properties are read. A result that has not been computed yet, or was computed as null, is reported as plain object, and the same key changes its type once a number arrives. A grid or binding that reads the properties early cannot pick a suitable column or editor.

Callers should be able to state a result property's type up front. The property should then be listed with that type even before it has a value, reading as null until one is set, and values of another type should be refused. Properties without a stated type must behave as they do now.

The type a bag property reports comes from one expression in GetProperties: properties[key]?.GetType() ?? typeof(object). It looks at the value held at that moment and nothing else. If the value is null there is nothing to inspect, so the answer is object. The comment above it says as much, so this is a known limit of the bag and not an accident.

That limit matters because descriptors exist for consumers that decide on presentation from the property type. Take a key "Diameter" that is stored as null because the calculation has not produced anything. Under the present lines its descriptor says object. When 12.5 is stored and the properties are read again, the descriptor says Double. Anything that formatted itself from the first reading has the wrong idea, and two result objects of the same kind can disagree about the same key.

The bag has no place to keep this knowledge, since it maps a key to a value only. I therefore want a second dictionary beside it, declaredTypes, mapping a key to the type the caller has stated. GetProperties consults it first and falls back to the existing expression when the key has no entry. For an undeclared key the outcome is computed exactly as before, including object for null.

I could remember the type of the last non-null value instead, which would need no new call. It would not help the case that hurts most, though, where no value has ever been stored, and it would make the reported type depend on history. Wrapping a typed null in some marker object would disturb everyone who reads through the indexer. An explicit declaration is the plainer choice, and I make it a public method, DeclareProperty, because the indexer is public and whoever fills the bag is the one who knows the types.

A declared key has to be listed before it has a value. The descriptors are built from properties.Keys, so the declaration puts the key into the bag with null if it is absent. This also keeps reads safe: a descriptor probably gets its value through the indexer, and a listed key missing from the bag would raise KeyNotFoundException there. The visible consequence is that reading a declared but unset key gives null where an unknown key still throws. If the key already has a value, the declaration leaves that value alone.

A stated type is only worth having if the values honour it. Storing "abc" under "Diameter" after declaring it as double would otherwise leave a descriptor claiming Double over a string. So the setter checks a non-null value against the declared type and throws ArgumentException before touching the bag, which keeps the previous value in place. Undeclared keys skip the check and are added or replaced as today. ResultPropertyDescriptor also writes through this indexer, so a value entered via a descriptor meets the same rule. The check is strict: an int is not accepted for a key declared as double, because silent conversion would change what the caller stored.

Null needs its own decision. I allow it for every declared type, value types included, since "no result yet" is the very state being described. A key declared as double can hold null while its descriptor reports Double, and consumers have to cope with an empty value just as they do now. For a nullable declaration such as double?, a stored value is boxed as a plain Double, so the check compares against the underlying type while the descriptor keeps reporting the type as it was stated.

Declaring a key that already holds a value runs the same check, so a wrong declaration fails at the point where it is made and neither dictionary changes. Declaring the same key twice lets the later type win, provided the current value fits it. A null type is rejected with ArgumentNullException, as there would be nothing to report. A null key fails in the dictionary lookup with the same exception type that the setter gives for a null key today.

What I leave alone is the overlap between real CLR properties and bag keys. The real ones still come first and a bag key of the same name still follows as a second descriptor, declared or not. The attribute filter likewise keeps applying only to the real properties. The comment on the type rule does have to change, because null no longer always means object, and the one on the indexer should mention declared keys.

Tests should pin the fallback first: an undeclared null gives object and an undeclared 12.5 gives Double. Then, for "Diameter" declared as double, the descriptor type is Double both before and after 12.5 is stored, and the first read yields null. Storing "abc" must throw and leave 12.5 readable. I would add a double? declaration accepting 12.5, and a declaration of int over an existing string, which must throw and leave the descriptor reporting String.

@@ -13,14 +13,29 @@
     private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
 
     /// <summary>
+    ///     The types stated for result properties, by key. Keys without a stated type have no entry.
+    /// </summary>
+    private readonly Dictionary<string, Type> declaredTypes = new Dictionary<string, Type>();
+
+    /// <summary>
     ///     Gets or sets the <see cref="System.Object" /> with the specified key.
     /// </summary>
     /// <value>The <see cref="System.Object" />.</value>
+    /// <exception cref="ArgumentException">The value does not match the type declared for the key.</exception>
     public object this[string key]
     {
-        // A missing key throws KeyNotFoundException; the setter adds or replaces.
+        // A missing key throws KeyNotFoundException, a declared key without a value gives null;
+        // the setter adds or replaces.
         get => properties[key];
-        set => properties[key] = value;
+        set
+        {
+            if (declaredTypes.TryGetValue(key, out var declaredType))
+            {
+                EnsureValueMatches(key, value, declaredType);
+            }
+
+            properties[key] = value;
+        }
     }
 
     /// <summary>
@@ -147,6 +162,9 @@
     ///     A <see cref="T:System.ComponentModel.PropertyDescriptorCollection" /> that represents the filtered properties for
     ///     this component instance.
     /// </returns>
+    /// <remarks>
+    ///     Result properties declared with <see cref="DeclareProperty" /> are reported with their declared type.
+    /// </remarks>
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
         var propertyDescriptors = new List<PropertyDescriptor>();
@@ -154,9 +172,11 @@
         // duplicate a real property name.
         var descriptors = TypeDescriptor.GetProperties(GetType(), attributes);
         propertyDescriptors.AddRange(descriptors.Cast<PropertyDescriptor>());
-        // A null value gives the property type object; the type follows the value held at call
-        // time.
-        propertyDescriptors.AddRange(properties.Keys.Select(key => new ResultPropertyDescriptor(key, properties[key]?.GetType() ?? typeof(object))));
+        // A declared type wins. Without one the type follows the value held at call time, and a
+        // null value gives the property type object.
+        propertyDescriptors.AddRange(properties.Keys.Select(key => new ResultPropertyDescriptor(
+            key,
+            declaredTypes.TryGetValue(key, out var declaredType) ? declaredType : (properties[key]?.GetType() ?? typeof(object)))));
         return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
     }
 
@@ -186,4 +206,40 @@
         return this;
     }
 
+    /// <summary>
+    ///     Declares the type of a result property, so that it is exposed with this type even while it has no value.
+    /// </summary>
+    /// <param name="key">The key of the result property.</param>
+    /// <param name="type">The type to report for the result property.</param>
+    /// <exception cref="ArgumentException">The value already held for the key does not match the type.</exception>
+    public void DeclareProperty(string key, Type type)
+    {
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+
+        if (properties.TryGetValue(key, out var value))
+        {
+            EnsureValueMatches(key, value, type);
+        }
+        else
+        {
+            // The descriptors are built from the bag keys, so the key has to be present.
+            properties.Add(key, null);
+        }
+
+        declaredTypes[key] = type;
+    }
+
+    private static void EnsureValueMatches(string key, object value, Type type)
+    {
+        // Null stands for a missing result and fits every type. A nullable value is boxed as its
+        // underlying type.
+        if (value != null && !(Nullable.GetUnderlyingType(type) ?? type).IsInstanceOfType(value))
+        {
+            throw new ArgumentException($"The result property '{key}' is declared as {type} and cannot hold a value of type {value.GetType()}.");
+        }
+    }
+
 }
